Converting a probe identifier to a probe key misreads names that are null. An identifier that describes only a wedge, with a null transducer model, comes out as a probe key with no transducer name in it. An identifier for a transducer without a wedge puts nulls in the wedge part of the key, where keys built from probe objects hold empty strings. In both the conventional and the phased array conversion, a null name should mean the same as an empty one, so that the key has the right kind and agrees with the key of the matching business object.

Both identifier converters hang on one question, asked by IsProbe: does this identifier describe a full probe, or only a wedge? Today the answer is whether TransducerIdentifier.Model differs from string.Empty. In C# a null string differs from the empty string, so a null model answers "probe". The comment beside the test even says so. That is the wrong way round, since a missing model is the very thing that should mark a wedge.

Take an identifier whose transducer serie and model are both null and whose wedge is serie "W-A", model "W1". Under the present lines IsProbe returns true, so the result has type ProbeKeyType.Probe, null and null as its first pair, and "W-A" and "W1" as its second. With string.IsNullOrEmpty in the test, IsProbe returns false and the conversion falls through to the wedge mapping: type Wedge, "W-A" and "W1" first, and an empty second pair. That is the shape that object-based wedge keys have.

The second half of the problem sits in the probe branch. It passes WedgeIdentifier.Serie and WedgeIdentifier.Model straight into the key. For a transducer "T-A", "T1" with no wedge names, the second pair is null and null today, whereas a key built from a probe object whose wedge is not integrated holds two empty strings there. If ProbeKey compares its parts as ordinary strings, which is probable but still has to be checked, those two keys are unequal although they name the same probe. With the new lines the identifier gives "T-A", "T1" and two empty strings.

I treat these as one fault, because both come from reading null as something other than "no name". Fixing only the test would leave transducer keys with a null wedge pair, and fixing only the pair would leave wedges labelled as probes. It matters in practice: the probe collection builds its keys from data source identifiers through these two methods, and the probe converter builds keys from business objects, so the two routes need to agree.

I could substitute empty strings inside ProbeKey instead, but that would reach every key in the program, and it would not help the classification, which happens before any key exists. I could also fold the two converters into one, as their probe branches take the same values. That is tempting, but it is a tidy-up with its own risk and does nothing for the fault. So I fill two locals in each probe branch, wedgeSerie and wedgeModel, and leave the rest of each mapping alone.

The two wedge names are handled separately. If an identifier has a wedge serie "W-A" but a null model, the key gets "W-A" and an empty string, not two empties, because dropping a serie that is there would lose information. I leave the transducer serie as it is: a probe with a model but a null serie still carries that null, since there the name is incomplete rather than absent by design. A null TransducerIdentifier or WedgeIdentifier object still fails as it does now. That would be malformed input, not a missing name, and the comment in IsProbe keeps the requirement on TransducerIdentifier.

Callers do see a difference, but only for null names. Identifiers whose names are all non-null give exactly the key they give today, and the configuration type still comes from the identifier. One consequence deserves a look: a transducer entry with a null model now becomes a wedge key, just as one with an empty model already does. I think the consistency is right, since such an entry has no model to identify it by. The comments that describe the old test have to change too, along with the summary at the top.

Tests should run the same cases through both converters. A null transducer model and an empty one should give equal wedge keys for the same wedge. A transducer with null wedge names should give empty strings in the second pair, and one with only the wedge model null should keep its serie. A fully named identifier should come through unchanged, which guards the ordinary path.

@@ -4,7 +4,9 @@
  * configuration type. Probe keys take the first pair from the pulser and carry the wedge's pair
  * only for an integrated wedge. Wedge keys put the wedge in the first pair and leave the second
  * empty. The object-based wedge overloads fix the configuration type, while the identifier
- * converters copy it from the identifier.
+ * converters copy it from the identifier. The converters read a null transducer model like an
+ * empty one, as the sign of a wedge, and write a null wedge serie or model into a probe key as an
+ * empty string, so that their keys agree with those built from business objects.
  */
 using System;
 using Minoza.BusinessCore;
@@ -120,18 +122,23 @@
         /// <returns>The Conventional Probe key.</returns>
         public static ProbeKey ConventionalProbeIdentifierToProbeKey(ProbeIdentifier identifier)
         {
-            // A non-empty transducer model marks a full probe, whose key holds the transducer pair
-            // first and the wedge pair second. Otherwise the wedge fills the first pair and the
-            // second pair is empty, as in the object-based wedge keys.
+            // A transducer model that is neither null nor empty marks a full probe, whose key holds
+            // the transducer pair first and the wedge pair second. Otherwise the wedge fills the
+            // first pair and the second pair is empty, as in the object-based wedge keys.
             if (IsProbe(identifier))
             {
+                // A wedge name that the identifier leaves null goes in as an empty string, the value
+                // that object-based probe keys hold when the wedge is not integrated.
+                string wedgeSerie = identifier.WedgeIdentifier.Serie ?? string.Empty;
+                string wedgeModel = identifier.WedgeIdentifier.Model ?? string.Empty;
+
                 return new ProbeKey(
                     ProbeKeyType.Probe,
                     identifier.TransducerIdentifier.Serie,
                     identifier.TransducerIdentifier.Model,
                     identifier.UserDefinedIdentifier,
-                    identifier.WedgeIdentifier.Serie,
-                    identifier.WedgeIdentifier.Model,
+                    wedgeSerie,
+                    wedgeModel,
                     identifier.ProbeConfigurationType);
             }
 
@@ -150,17 +157,22 @@
         /// <returns>The PhasedArray Probe key.</returns>
         public static ProbeKey PhasedArrayProbeIdentifierToProbeKey(ProbeIdentifier identifier)
         {
-            // The mapping matches ConventionalProbeIdentifierToProbeKey; in both branches the
-            // configuration type comes from the identifier rather than being fixed per kind.
+            // The mapping matches ConventionalProbeIdentifierToProbeKey, null names included; in
+            // both branches the configuration type comes from the identifier rather than being
+            // fixed per kind.
             if (IsProbe(identifier))
             {
+                // As in the conventional converter, a null wedge name becomes an empty string.
+                string wedgeSerie = identifier.WedgeIdentifier.Serie ?? string.Empty;
+                string wedgeModel = identifier.WedgeIdentifier.Model ?? string.Empty;
+
                 return new ProbeKey(
                     ProbeKeyType.Probe,
                     identifier.TransducerIdentifier.Serie,
                     identifier.TransducerIdentifier.Model,
                     identifier.UserDefinedIdentifier,
-                    identifier.WedgeIdentifier.Serie,
-                    identifier.WedgeIdentifier.Model,
+                    wedgeSerie,
+                    wedgeModel,
                     identifier.ProbeConfigurationType);
             }
 
@@ -176,9 +188,9 @@
 
         private static bool IsProbe(ProbeIdentifier identifier)
         {
-            // The test compares only with string.Empty, so a null Model also counts as a probe.
-            // TransducerIdentifier itself must be non-null.
-            return identifier.TransducerIdentifier.Model != string.Empty;
+            // An identifier without a transducer model describes a wedge, whether the missing model
+            // is null or empty. TransducerIdentifier itself must be non-null.
+            return !string.IsNullOrEmpty(identifier.TransducerIdentifier.Model);
         }
     }
 }
